HeaderInjector can damage its output when writing the header fails partway. If the two length bytes go out and the write of the header bytes then throws, the next Write or FlushAndClose starts again from the beginning and sends the length bytes a second time. A reader then takes the repeated length as the start of the header, and everything after it is shifted. When the caller carries on after such a failure, whatever the output has already accepted must not be sent again, and the rest should follow. Streams whose writes all succeed must keep exactly the bytes they have today.

InjectHeader sends two things to the output, the two length bytes and then the header bytes, as two separate awaited writes. The only record of progress is the header field, which becomes null after both writes have completed. That works when everything succeeds or when the very first write fails. It does not work in between: if the length bytes are accepted and the second write throws, the field is still set, and nothing remembers that half of the job is done.

The next call that triggers the injection therefore repeats the whole sequence. That call need not be a deliberate retry. The header is written before the first Write or at FlushAndClose, so a caller that sees Write fail and then closes the stream as cleanup takes the same path. The format has no marker that would let a reader notice a repeated length, so the damage is silent on the reading side.

Take a 300-byte header, whose length bytes are 0x01 and 0x2C. The first Write sends those two, the header write throws, and the caller then calls FlushAndClose. With the present lines the output receives 0x01 0x2C again and then the 300 bytes, 304 bytes in all. A reader takes 300 as the length, reads a header that begins with 0x01 0x2C and lacks its last two bytes, and finds those two at the front of the data. With the new lines the second call sends only the 300 header bytes, so the output holds the correct 302.

The cause is that one field stands for two steps, so I give each step its own. The length bytes move into a lengthPrefix field filled in the constructor, and InjectHeader handles the two parts one after the other, clearing each as soon as its own write completes. This is the idiom the method already uses for the header, applied at the right granularity. Computing the bytes in the constructor is safe because the length of an array never changes, so the split gives the same values there as it does at the first write.

I considered two other ways. Clearing the header field before writing would stop the repetition, but after a failure the data would follow a bare length or no header at all, which is just as unreadable. Joining both parts into one buffer would also remove the gap between them, but it changes the sequence of writes the output receives, and I do not know that every IOutputStream is indifferent to that. Keeping two writes in the same order leaves the successful case alone.

There is a limit to what this can promise. If a write throws after the output has taken some of its bytes, this class has no means of telling, and it sends that part again in full, as it does now. So the rule is that a completed write is never repeated and a failed one is tried again whole. A failure on the length bytes themselves still leads to a full retry. I put the rule in the comment at the top, since it matters to anyone who continues after an exception.

An empty header follows the same path. Its length bytes are 0x00 0x00 and the second write has length zero. If an output rejects that zero-length write, a further call today yields four zero bytes where two belong; with the parts tracked separately the two length bytes go out once. I keep the zero-length write itself, because dropping it would alter what the output sees for no gain here. Exceptions from the output still propagate unchanged.

A test needs a fake output that records accepted bytes and can throw on a chosen call. Failing the second call and then closing should give one length followed by the whole header, and doing the same with a second Write should put the data directly after it. Failing the first call should also end in one complete header. A run without failures should pin the two separate writes, their order and contents, and show that later writes carry only data.

@@ -2,6 +2,9 @@
  * Prefixes the data sent to an IOutputStream with a header made of two big-endian length bytes
  * followed by the header bytes. The header is written lazily, just before the first Write or at
  * FlushAndClose, so a stream with no data still carries it.
+ *
+ * If the output fails while the header is being written, the next call goes on with the part that
+ * failed: a part the output has already accepted is never sent twice.
  */
 using Quanotra.Synchro.Utility.IO.Model.FileSystem;
 using System;
@@ -31,6 +34,13 @@
             }
 
             this.output = output;
+
+            // Big-endian split: a 300-byte header gives 0x01 then 0x2C.
+            this.lengthPrefix = new byte[]
+            {
+                (byte) (header.Length >> 8),
+                (byte)  header.Length      ,
+            };
             this.header = header;
         }
 
@@ -48,27 +58,26 @@
 
         private async Task InjectHeader()
         {
+            // Each field is cleared as soon as its own write completes. Later calls skip the parts
+            // already sent, so each appears only once even if the write of the other one fails.
+            if (this.lengthPrefix != null)
+            {
+                await this.output.Write(this.lengthPrefix, this.lengthPrefix.Length).ConfigureAwait(false);
+                this.lengthPrefix = null;
+            }
+
             if (this.header != null)
             {
-                int headerLength = this.header.Length;
-                // Big-endian split: a 300-byte header gives 0x01 then 0x2C.
-                byte[] data = new byte[]
-                {
-                    (byte) (headerLength >> 8),
-                    (byte)  headerLength      ,
-                };
-
-                await this.output.Write(data, 2).ConfigureAwait(false);
                 await this.output.Write(this.header, this.header.Length).ConfigureAwait(false);
-
-                // Clearing the field makes later calls skip the injection, so the header appears
-                // only once.
                 this.header = null;
             }
         }
 
         private readonly IOutputStream output;
 
+        // The parts of the header still to be written; null once the output has accepted them.
+        private byte[] lengthPrefix;
+
         private byte[] header;
     }
 }
